Several content types in the compartment row setup repeat the same field settings line for line. Potable rows with None or OIL content each spell out the class notation density. SEAWATER, Other and FuelOil each carry the same height group locks and calculator rule. Void, FreshWater and empty Potable rows share one full lock, and Ballast repeats the BWE settings of oil on a Potable ship. A correction made in one copy can easily miss the others. Give each of these shared rules a single home, with every row ending up exactly as it does today.

ProcessContentType decides, for one row, which field groups the user may edit, which manual values are cleared, what the calculator does and what density is shown. Each branch does this by assigning one property after another through m_compartmentInformationModel[_index]. The assignments are simple, but there are many of them, and most appear more than once in the same order.

I can see four rules behind the repetition. The first is a full lock: all three coupling height groups not permitted, A1Manual, A3Mannual and PEManual set to null, and the BWE method not permitted. An empty compartment on a Potable ship, Void and FreshWater all write those seven assignments. The second keeps the first and last height groups editable, locks the middle one, clears A3Mannual and unlocks the BWE method after forcing it to BWEMethodType.ByManual. Oil on a Potable ship and Ballast both use it.

The third rule leaves only RecCouplingHeightFrSpace editable, then ticks and locks the calculator unless GetContentScreenName is "Paste". SEAWATER, Other and FuelOil share it. The fourth picks the Potable density from the class notation and locks the field, and it is written out in full for both None and OIL. Nothing ties the copies of a rule together, so the agreement between them holds only as long as every maintainer finds every copy. The comments explain the branches well, but a comment cannot stop the copies drifting apart.

The cure is a private method per rule, named for the outcome it produces, called from the branches that need it. A branch then states its condition, the rule it follows and whatever is particular to it. For FuelOil the particular part is the density being NotPermitted where SEAWATER and Other use ReadOnly, and that difference is much easier to spot once the eleven identical lines before it are gone.

I consider merging the conditions instead, for example testing Void and FreshWater in one if. That works for pairs that match entirely, but it does not help where only part of a branch is shared. An empty Potable row has the same lock as Void yet takes its density from the class notation, and oil on a Potable ship shares the BWE settings with Ballast but not the rest. Small methods cover whole and partial matches alike, and they leave the conditions and their order alone.

A table of settings per content type is the other obvious route. I reject it because the rules are not plain data: the calculator depends on the screen name, and the density sometimes depends on the notation and sometimes stays untouched. A table would need special cases for these, and the reader would have to learn its format before checking a single content type.

The order of assignments matters to me even though it looks arbitrary. The row's setters probably raise change notifications, and some may react to others, which still has to be checked in the row class. So each method performs its assignments in the order the branches use now, including setting BWEMethod.Value before unlocking RecBWEMethod. With that order kept, I do not need to know what the setters do in order to be confident about the result.

For the same reason the new methods take _index and go through the list on every statement, as the branches do, rather than receiving the row object. It is wordier, but it matches the surrounding style and introduces no held reference to a row. The summary comment says every statement indexes the list directly, so I widen it to cover the helpers, since the requirement for a valid position now reaches into them.

Take a SEAWATER row on a screen whose name is not "Paste". Today RecCouplingHeightFrSpace becomes Editable, the other two groups and the BWE method become NotPermitted, A3Mannual and PEManual become null, IsCalculatorChecked becomes true and IsCalculatorPermitted false, and the density is ReadOnly at 1.025. Under the new lines AllowOuterCouplingHeightOnly makes the same field and calculator assignments, and the two density lines remain in the branch, so the row ends with the same values.

Now take an empty compartment on a Potable ship whose notation is PassengerShipIn1926. Today the seven lock assignments run, DensityPotable becomes 3.0 and RecDensityPotable becomes NotPermitted. Afterwards LockCouplingHeightsAndBWEMethod does the locking and SetDensityFromClassNotation gives 3.0 and the lock on the density. With GeneralCargoShip the figure is 1.0 both before and after.

The cases that change nothing are the ones most easily lost in a rewrite like this. A notation outside the four named ones leaves DensityPotable at its earlier value while still locking the field, so the density method must not gain a default. Likewise, on the "Paste" screen the three types that share the calculator rule leave both flags alone. A FuelOil row whose IsCalculatorPermitted is true beforehand still has it true afterwards. I state both points in the comments on the new methods, because they are deliberate gaps that someone might otherwise tidy away.

I leave the calculator lines of Void and FreshWater in their branches. They set IsCalculatorChecked to false, not true, and an empty Potable row shares their lock without sharing that rule. Folding it into the lock would change the Potable row, and a method with a flag for ticked or not would save little while making the calls harder to read.

Everything new is private to the class, and ProcessContentType keeps its signature. The view model is registered in the container as an IViewModel and handed to its view by name, and neither step is touched. No new using is needed, since the methods rely only on types and members the branches already use.

A test should fix the complete set of values per content type rather than the presence of the new methods. The useful cases are None and OIL on a Potable ship with a passenger notation, a cargo notation and an unlisted one, starting from a distinctive density such as 2.0 so that an untouched value is recognisable. SEAWATER, Other and FuelOil should each run on the "Paste" screen and off it, starting with IsCalculatorPermitted true. Void, FreshWater and Ballast should start with all three manual values filled, to show that the first two clear them all and Ballast clears only A3Mannual. The method is private, so such tests probably have to go through whatever triggers a content type change.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// _index must be a valid position in m_compartmentInformationModel, because every
-        /// statement indexes that list directly. Content types or ship types that no branch matches
-        /// get only the calculator reset below, for example Paste content on a Potable ship.
+        /// statement here and in the helpers after it indexes that list directly. Content types or
+        /// ship types that no branch matches get only the calculator reset below, for example Paste
+        /// content on a Potable ship.
         /// </summary>
         private void ProcessContentType(int _index)
         {
@@ -47,49 +48,16 @@
             // the BWE method are locked, and their manual values are set to null.
             if (m_compartmentInformationModel[_index].TypeOfContent == ContentType.None && GetTypeOfShip == ShipType.Potable)
             {
-                m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A1Manual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A3Mannual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].PEManual = null;
-                m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.NotPermitted;
-                // The density depends on the class notation. For example, PassengerShipIn1926
-                // gives 3.0 and GeneralCargoShip gives 1.0. Any other notation leaves
-                // DensityPotable as it was, but it is still locked just after.
-                if (m_PrincipleParticular.ClassNotation == EnumClassNotation.PassengerShip || m_PrincipleParticular.ClassNotation == EnumClassNotation.PassengerShipIn1926)
-                {
-                    m_compartmentInformationModel[_index].DensityPotable = 3.0;
-                }
-                if (m_PrincipleParticular.ClassNotation == EnumClassNotation.GeneralCargoShip || m_PrincipleParticular.ClassNotation == EnumClassNotation.GeneralCargoShipIn1926)
-                {
-                    m_compartmentInformationModel[_index].DensityPotable = 1.0;
-                }
-                // The density is locked whichever notation branch ran, or none.
-                m_compartmentInformationModel[_index].RecDensityPotable = EnumInputType.NotPermitted;
+                LockCouplingHeightsAndBWEMethod(_index);
+                SetDensityFromClassNotation(_index);
             }
             // Handles oil on a Potable ship. Only the middle coupling height group is locked, and
             // only its value A3Mannual is cleared. A1Manual and PEManual are kept because their
             // groups stay editable.
             if (m_compartmentInformationModel[_index].TypeOfContent == ContentType.OIL && GetTypeOfShip == ShipType.Potable)
             {
-                m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.Editable;
-                m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A3Mannual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.Editable;
-                // The BWE method is forced to manual before its selector is unlocked, so the
-                // selector shows the manual option.
-                m_compartmentInformationModel[_index].BWEMethod.Value = BWEMethodType.ByManual;
-                m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.Editable;
-                if (m_PrincipleParticular.ClassNotation == EnumClassNotation.PassengerShip || m_PrincipleParticular.ClassNotation == EnumClassNotation.PassengerShipIn1926)
-                {
-                    m_compartmentInformationModel[_index].DensityPotable = 3.0;
-                }
-                if (m_PrincipleParticular.ClassNotation == EnumClassNotation.GeneralCargoShip || m_PrincipleParticular.ClassNotation == EnumClassNotation.GeneralCargoShipIn1926)
-                {
-                    m_compartmentInformationModel[_index].DensityPotable = 1.0;
-                }
-                m_compartmentInformationModel[_index].RecDensityPotable = EnumInputType.NotPermitted;
+                AllowManualBWEMethod(_index);
+                SetDensityFromClassNotation(_index);
             }
 
             // Empty compartment on an OilTanker or Both ship. This does not overlap the Potable
@@ -138,12 +106,7 @@
             // every ship type.
             if (m_compartmentInformationModel[_index].TypeOfContent == ContentType.Ballast)
             {
-                m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.Editable;
-                m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A3Mannual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.Editable;
-                m_compartmentInformationModel[_index].BWEMethod.Value = BWEMethodType.ByManual;
-                m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.Editable;
+                AllowManualBWEMethod(_index);
 
                 // Compartment type B lets the user choose whether to use the calculator. Every
                 // other compartment type has the calculator ticked and cannot change it.
@@ -174,19 +137,7 @@
             // BWE method are locked and their manual values cleared.
             if (m_compartmentInformationModel[_index].TypeOfContent == ContentType.SEAWATER)
             {
-                m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.Editable;
-                m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A3Mannual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].PEManual = null;
-                m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.NotPermitted;
-                // Outside the "Paste" screen, the calculator is ticked and locked. On that screen
-                // it stays unticked and its permitted flag is not changed.
-                if (this.GetContentScreenName != "Paste")
-                {
-                    m_compartmentInformationModel[_index].IsCalculatorChecked = true;
-                    m_compartmentInformationModel[_index].IsCalculatorPermitted = false;
-                }
+                AllowOuterCouplingHeightOnly(_index);
                 m_compartmentInformationModel[_index].RecDensityPotable = EnumInputType.ReadOnly;
                 m_compartmentInformationModel[_index].DensityPotable = 1.025;
             }
@@ -195,17 +146,7 @@
             // as Seawater.
             if (m_compartmentInformationModel[_index].TypeOfContent == ContentType.Other)
             {
-                m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.Editable;
-                m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A3Mannual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].PEManual = null;
-                m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.NotPermitted;
-                if (this.GetContentScreenName != "Paste")
-                {
-                    m_compartmentInformationModel[_index].IsCalculatorChecked = true;
-                    m_compartmentInformationModel[_index].IsCalculatorPermitted = false;
-                }
+                AllowOuterCouplingHeightOnly(_index);
                 m_compartmentInformationModel[_index].RecDensityPotable = EnumInputType.ReadOnly;
                 m_compartmentInformationModel[_index].DensityPotable = 1.025;
             }
@@ -214,13 +155,7 @@
             // manual values: A1Manual, A3Mannual and PEManual.
             if (m_compartmentInformationModel[_index].TypeOfContent == ContentType.Void)
             {
-                m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A1Manual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A3Mannual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].PEManual = null;
-                m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.NotPermitted;
+                LockCouplingHeightsAndBWEMethod(_index);
                 // Outside the "Paste" screen, the calculator is both unticked and not permitted.
                 if (this.GetContentScreenName != "Paste")
                 {
@@ -236,13 +171,7 @@
             // same calculator rule.
             if (m_compartmentInformationModel[_index].TypeOfContent == ContentType.FreshWater)
             {
-                m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A1Manual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A3Mannual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].PEManual = null;
-                m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.NotPermitted;
+                LockCouplingHeightsAndBWEMethod(_index);
                 if (this.GetContentScreenName != "Paste")
                 {
                     m_compartmentInformationModel[_index].IsCalculatorChecked = false;
@@ -256,17 +185,7 @@
             // Seawater: ticked and locked outside the "Paste" screen.
             if (m_compartmentInformationModel[_index].TypeOfContent == ContentType.FuelOil)
             {
-                m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.Editable;
-                m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].A3Mannual = null;
-                m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.NotPermitted;
-                m_compartmentInformationModel[_index].PEManual = null;
-                m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.NotPermitted;
-                if (this.GetContentScreenName != "Paste")
-                {
-                    m_compartmentInformationModel[_index].IsCalculatorChecked = true;
-                    m_compartmentInformationModel[_index].IsCalculatorPermitted = false;
-                }
+                AllowOuterCouplingHeightOnly(_index);
                 // Unlike Seawater and Other, the density is marked not permitted rather than
                 // read-only, though it is still set to 1.025.
                 m_compartmentInformationModel[_index].RecDensityPotable = EnumInputType.NotPermitted;
@@ -274,5 +193,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Locks all three coupling height groups and the BWE method, and clears the manual values.
+        /// </summary>
+        private void LockCouplingHeightsAndBWEMethod(int _index)
+        {
+            m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.NotPermitted;
+            m_compartmentInformationModel[_index].A1Manual = null;
+            m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
+            m_compartmentInformationModel[_index].A3Mannual = null;
+            m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.NotPermitted;
+            m_compartmentInformationModel[_index].PEManual = null;
+            m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.NotPermitted;
+        }
+
+        /// <summary>
+        /// Locks only the middle coupling height group. The BWE method is forced to manual before
+        /// its selector is unlocked, so the selector shows the manual option.
+        /// </summary>
+        private void AllowManualBWEMethod(int _index)
+        {
+            m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.Editable;
+            m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
+            m_compartmentInformationModel[_index].A3Mannual = null;
+            m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.Editable;
+            m_compartmentInformationModel[_index].BWEMethod.Value = BWEMethodType.ByManual;
+            m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.Editable;
+        }
+
+        /// <summary>
+        /// Keeps only the outer coupling height editable. Outside the "Paste" screen the calculator
+        /// is ticked and locked. On that screen neither calculator flag is changed.
+        /// </summary>
+        private void AllowOuterCouplingHeightOnly(int _index)
+        {
+            m_compartmentInformationModel[_index].RecCouplingHeightFrSpace = EnumInputType.Editable;
+            m_compartmentInformationModel[_index].RecCouplingHeightAtTBHFrSpace = EnumInputType.NotPermitted;
+            m_compartmentInformationModel[_index].A3Mannual = null;
+            m_compartmentInformationModel[_index].RecCouplingHeightATSFrSpace = EnumInputType.NotPermitted;
+            m_compartmentInformationModel[_index].PEManual = null;
+            m_compartmentInformationModel[_index].RecBWEMethod = EnumInputType.NotPermitted;
+            if (this.GetContentScreenName != "Paste")
+            {
+                m_compartmentInformationModel[_index].IsCalculatorChecked = true;
+                m_compartmentInformationModel[_index].IsCalculatorPermitted = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the density of a Potable ship's row from the class notation and locks it. Any
+        /// notation not named here leaves DensityPotable as it was, but the field is still locked.
+        /// </summary>
+        private void SetDensityFromClassNotation(int _index)
+        {
+            if (m_PrincipleParticular.ClassNotation == EnumClassNotation.PassengerShip || m_PrincipleParticular.ClassNotation == EnumClassNotation.PassengerShipIn1926)
+            {
+                m_compartmentInformationModel[_index].DensityPotable = 3.0;
+            }
+            if (m_PrincipleParticular.ClassNotation == EnumClassNotation.GeneralCargoShip || m_PrincipleParticular.ClassNotation == EnumClassNotation.GeneralCargoShipIn1926)
+            {
+                m_compartmentInformationModel[_index].DensityPotable = 1.0;
+            }
+            m_compartmentInformationModel[_index].RecDensityPotable = EnumInputType.NotPermitted;
+        }
     }
 }
